The operation-steps list in the save-folder dialog is slow and flickers when it redraws. It shows one checkbox row per affected user with eight columns. Every repaint, including the full repaint after a column-header click re-sorts the rows, erases the whole control and then draws each row straight to the screen. With a long user list, sorting, scrolling and ticking boxes visibly blink and cost more painting work than they should.

The list should redraw in one pass without the erase-then-draw flash, and should behave exactly as it does today in every other way.

Today `_listViewSteps` is a plain `System.Windows.Forms.ListView`. It is created in `InitializeComponent` and set to `View.Details` with `CheckBoxes`, `FullRowSelect` and eight columns. It also has a `ColumnClick` handler. Nothing in these lines changes how the control paints, so it uses the default path. Windows sends `WM_ERASEBKGND` (0x0014) and the control fills its whole client area with the background colour. Then `WM_PAINT` draws every visible row and subitem directly onto the screen device context.

This list is the hot spot of the dialog. The form is built from `picker.UpdatedUsers`, so the row count grows with the number of users being updated. The column-click handler probably re-sorts the items, and a sort invalidates the entire control. Each header click, scroll or checkbox toggle therefore pays for a full background erase followed by a row-by-row draw. The user sees both stages as flicker, and the work of the first stage is thrown away at once.

The form-level `SuspendLayout`/`ResumeLayout` pair does not help here. It only batches layout while the controls are being set up, not painting afterwards. The usual cure is to let the list view paint into an off-screen buffer and to skip the separate erase. `DoubleBuffered` is a protected member of `Control`, so it cannot be set from the form. The smallest way to reach it is a tiny private subclass nested in the form's partial class. It sets `DoubleBuffered = true` in its constructor. For a `ListView`, that makes the framework turn on the native double-buffer extended style when the handle is created. The subclass also overrides `WndProc` to answer `WM_ERASEBKGND` with a result of 1 and no work. This tells Windows the background is handled. The buffered `WM_PAINT` then paints the background and rows together and blits them in one go.

I considered re-sorting inside `BeginUpdate`/`EndUpdate` instead. That logic probably lives in the handler in the other half of the partial class. It would only cover sorting and would leave scrolling and checkbox redraws unbuffered. Replacing the control type fixes every repaint in one spot. Virtual mode would save more, but it would force a rewrite of how items are filled and checked, which is far beyond the goal.

The change touches two places. The construction line now builds the nested `BufferedListView`, and the field declaration changes type to match. The field stays named `_listViewSteps` and the new type derives from `ListView`. Any code that reads `Items`, `CheckedItems`, `Columns` or the sorter through the field keeps compiling and behaving the same. The `ColumnClick` wiring, column widths, location, size and check-box settings are untouched. The nested class is private and sealed, so it adds nothing to the form's surface. It uses fully qualified `System.Windows.Forms` names like the rest of the file, so no new import is needed.

Take a repaint after clicking the "Name" header with, say, 200 user rows. Today Windows first sends `WM_ERASEBKGND`, the full client area of the 560×220 control is filled with the window colour, and then `WM_PAINT` draws the visible rows over it. The intermediate blank frame is briefly on screen. With the new control, `WM_ERASEBKGND` returns 1 immediately and nothing is drawn. `WM_PAINT` composes the background and the visible rows off screen and copies them once. The sorted list simply replaces the old one.

Edge cases: when there are fewer rows than fit, the empty area below the last row must still be painted. With native double buffering the list view fills its background during its buffered paint, so skipping the erase message does not leave stale pixels. The Windows Forms designer, if someone reopens it, may not recognise a nested type. That matters little, since this form already sets its columns and texts by hand from `Resources`.

Automated tests cannot measure flicker directly. A UI test should create the dialog with a couple of update entries. It should check that `_listViewSteps` still reports eight columns with checkboxes and details view, and that a column click still re-orders the rows as before. Sending `WM_ERASEBKGND` to the handle should return 1. A manual check with a long user list should show sorting and scrolling without the blank flash.

@@ -6,7 +6,7 @@
     {
         private void InitializeComponent()
         {
-            this._listViewSteps = new System.Windows.Forms.ListView();
+            this._listViewSteps = new BufferedListView();
             this._radioNotApply = new System.Windows.Forms.RadioButton();
             this._radioAllSame = new System.Windows.Forms.RadioButton();
             this._radioRepeatSteps = new System.Windows.Forms.RadioButton();
@@ -90,11 +90,37 @@
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.ListView _listViewSteps;
+        private BufferedListView _listViewSteps;
         private System.Windows.Forms.RadioButton _radioNotApply;
         private System.Windows.Forms.RadioButton _radioAllSame;
         private System.Windows.Forms.RadioButton _radioRepeatSteps;
         private DevExpress.XtraEditors.SimpleButton _buttonOK;
         private DevExpress.XtraEditors.SimpleButton _buttonCancel;
+
+        /// <summary>
+        /// ListView that paints through an off-screen buffer and skips the separate
+        /// background erase, so sorting, scrolling and checking rows redraw in one pass.
+        /// </summary>
+        private sealed class BufferedListView : System.Windows.Forms.ListView
+        {
+            private const int WM_ERASEBKGND = 0x0014;
+
+            public BufferedListView()
+            {
+                this.DoubleBuffered = true;
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_ERASEBKGND)
+                {
+                    // The buffered paint fills the background itself.
+                    m.Result = (System.IntPtr)1;
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
